The tests check every skin listed in the Added table, but nothing checks that the plugin adds only those skins. A body missing from the table is never looked at. The one check that covers all bodies counts renderer infos, not skins. So a stray skin on an untouched body, or one with no renderers, would pass. The suite should pin the exact set of added skins per body.

Every body-level check in this class starts from the Added table. SkinsFollowEachBodysOwnInControllerAndCatalog groups Added by body and compares each listed body's controller array with its original skins followed by the listed ones. It never visits a body that has no row. The only check that counts anything across every body is StartGivesTheMaterialOfEverySkinTheRegisteredShader, through AddedSkins. It takes all skins after the default and counts their renderer infos against 31. That number stands for renderer infos, not skins. An extra skin with an empty rendererInfos array leaves the count unchanged. So does an extra skin on an unlisted body when another skin's renderer list is one shorter than the table says. The table says it is the expected result, but nothing enforces it as the complete result.

I want one fact that compares the whole picture. For every body the scenario builds, take the controller skins after the first, pair each with its body name, and check that this set equals the (Body, Skin) pairs in Added. I reuse the same Skip(1) idea as AddedSkins. Its comment already says BuildBody puts the default skin first, and the 31 total shows the originals are just that one default. So an untouched body contributes nothing, and any skin the plugin puts there becomes a mismatch. I do not tighten the existing count into a skin count. That would mix two claims in the materials test, and the new fact covers it more directly.

Ordering needs care. AddedSkins follows scenario.Bodies order, while Added follows append order across bodies, and the two need not agree. Append order within a body is already pinned by the controller comparison and the explicit Loader check. So I sort both sides by body and then by skin name, with ordinal comparison so the culture cannot reorder names like "Dwul-T". Comparing sorted lists of value tuples with Assert.Equal gives a readable diff on failure. A set comparison would only report true or false. I keep the tuple element names Body and Skin on both sides so the types match exactly.

Take LoaderBody as an example. Its controller skins are LoaderBodyDefault, Dwoader and DwoaderBIG, which gives the pairs (LoaderBody, Dwoader) and (LoaderBody, DwoaderBIG). Both match table rows, now as before. Suppose instead the plugin also appended a skin with no renderer infos to a body that has no row. Today every fact still passes, since the renderer-info count stays at 31 and that body is never visited. With the new fact, the actual list gains an extra pair and the assertion fails, naming the body and skin. A duplicated row would also show up, because the lists are compared element by element and not as sets.

The file header lists what the suite covers, so I extend it to say that no body gains a skin the table does not list. No existing check changes or loosens. The new fact uses only Scenario members the other tests already call: Bodies, ControllerSkins and the name properties.

@@ -3,7 +3,7 @@
  * That covers the registered shader on every material, display names after each language load, and
  * the skin's place after its body's own skins in controller and catalog. It also covers the skin's
  * renderers, shadows, icon and base skin, and the engineer's turret swaps. The Added table is the
- * expected result, one row per skin in append order.
+ * expected result, one row per skin in append order, and no body may gain a skin it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,31 @@
         /// </summary>
         private static IEnumerable<SkinDef> AddedSkins(Scenario scenario) =>
             scenario.Bodies.SelectMany(body => scenario.ControllerSkins(body.name).Skip(1));
+
+        [Fact]
+        public void StartAddsExactlyTheSkinsInTheTableAndNoOthers()
+        {
+            using (var scenario = new Scenario())
+            {
+                // Every skin after a body's default, on every body the scenario builds, paired with
+                // its body's name. A body the plugin leaves alone contributes nothing, so a skin
+                // added to a body without a row in Added shows up as an extra pair.
+                var actual = scenario.Bodies
+                    .SelectMany(body => scenario.ControllerSkins(body.name).Skip(1).Select(skin => (Body: body.name, Skin: skin.name)))
+                    .OrderBy(pair => pair.Body, StringComparer.Ordinal)
+                    .ThenBy(pair => pair.Skin, StringComparer.Ordinal)
+                    .ToList();
+                // Order within a body is checked elsewhere; here both sides are sorted so that the
+                // order of the scenario's bodies does not matter.
+                var expected = Added
+                    .Select(added => (Body: added.Body, Skin: added.Skin))
+                    .OrderBy(pair => pair.Body, StringComparer.Ordinal)
+                    .ThenBy(pair => pair.Skin, StringComparer.Ordinal)
+                    .ToList();
+
+                Assert.Equal(expected, actual);
+            }
+        }
 
         [Fact]
         public void StartGivesTheMaterialOfEverySkinTheRegisteredShader()
